When the Oracle falls to half health, a crystal that cannot spawn at that moment is lost for the rest of the fight. If none can spawn, she enters stage two with no shield and can never be stunned. If only some can, the fight runs on a smaller set without any sign of it.

Every crystal due at stage two should appear as soon as it can, announced like any other. The Oracle should be stunned only once the whole set is broken, not while some have yet to rise. When every crystal spawns straight away, nothing should change.

The half-health check in UpdateOracle is deliberately one-way. It sets BossStage to 2, emits the phase change and calls SummonCrystals once. SummonCrystals loops over the crystal slots, skips any that are still alive, and calls SpawnEnemy for the rest. When SpawnEnemy returns a negative index, the slot stores 0 and no event goes out. Nothing remembers that the crystal was wanted, and because the stage is already 2 that check never reaches the summon again. A momentary failure therefore becomes permanent.

The negative return most likely means the enemy pool is full, which is plausible in a crowded fight and would clear up as enemies die. The consequences are out of proportion to that. The stun in OnCrystalDeath needs a step from some crystals to none, so if no crystal ever stood, before is never above zero and the stun half of the stage is gone. The shield that goes with standing crystals is missing too, and the player gets no hint of why.

Take three crystals and no room at all on the transition tick. Under the present lines all three slots hold 0, CrystalsAlive is 0, and it stays that way however much room appears later. With the new lines _crystalsOwed goes to 7 and stays 7 while spawning fails. On the first later update with room for all three, they rise, each emits CrystalSummoned, and the mask drops to 0. She is unshielded during the wait, as she is today, but only during the wait.

Now take room for exactly one. Today crystal 0 rises, the other two are forgotten, and breaking crystal 0 stuns her after a third of the intended work. With the new lines the mask is 6 after the first pass. If crystal 0 breaks while the mask is still 6, OnCrystalDeath reports the break but returns before the stun, because two crystals are still due. Without that extra condition she could be stunned, have the others rise around her, and then be stunned a second time when those broke. The set should pay out once.

I considered simply calling SummonCrystals every tick in stage two, since it already skips living crystals. That is wrong: a zero slot from a failed spawn and an id whose crystal has been broken both look like "not found" to FindEnemy, so broken crystals would come back forever. The missing information is which crystals have never risen, and one bit per crystal holds exactly that. Delaying the stage change until there is room is no better, because it would tie her stage to the enemy count and hold back the phase event.

So SummonCrystals marks every crystal that is down as due, and a separate pass raises whatever is marked, clearing a bit only after a successful spawn. SummonCrystals starts the mask from zero, so a remainder from an earlier fight cannot leak into a new summon. The retry runs only when BossStage is 2, which also keeps a stale mask quiet in stage one. World code outside this script calls SummonCrystals as well; it keeps the same signature and the same immediate result, and its failures are retried too once she is in stage two.

When every spawn succeeds at once, the positions, the order of events and the recount match today's, and the mask is already 0 before any crystal can die, so the stun condition behaves as before. Two things still have to be checked: that a failed SpawnEnemy has no side effect such as drawing a random number, since it may now run on many ticks, and whether any world checksum or state copy lists its fields by hand, in which case the mask belongs there.

A test should fill the enemy pool, drop the Oracle to half health, and assert that no crystal stands. After freeing room and stepping, it should see every crystal up with one summon event each. A second case should leave room for one crystal, break it while the others are due, and assert no stun until the last of the set is broken. A third should confirm that broken crystals do not return.

@@ -3,8 +3,10 @@
  * other phase (Recover, Stunned). When her cooldown reaches zero, BeginOracleAttack picks a
  * spiral, a rotating beam fan or a salvo and telegraphs it with strikes. The Windup branch then
  * releases the attack, and Channel fires shots or turns the fan and damages team members standing
- * in a ray. Falling to half health moves her to stage two once and raises crystals. While any
- * crystal stands she is shielded, and breaking the last one cancels her strikes and stuns her. The
+ * in a ray. Falling to half health moves her to stage two once and raises crystals. A crystal that
+ * cannot spawn then stays due in _crystalsOwed and is tried again each tick. While any crystal
+ * stands she is shielded, and breaking the last one, with none still due, cancels her strikes and
+ * stuns her. The
  * fields _oracleNext, _oracleVolleys, _spiralAngle, _spiralTurn, _beamTurn and BeamAngle carry
  * attack timing and geometry from one tick to the next.
  */
@@ -48,22 +50,38 @@
         return Shape.Capsule(c + dir * src, c + dir * MathF.Max(till, src + 0.1f), BeamHalfWidth);
     }
 
+    /// <summary>Bit k is set while crystal k has been summoned but could not spawn yet.</summary>
+    private int _crystalsOwed;
+
     /// <summary>Raises any crystal not already up. Called when stage two begins.</summary>
     private void SummonCrystals()
+    {
+        // A crystal that is still alive keeps its slot and id, so re-summoning only fills the
+        // gaps. Starting from zero drops anything left over from an earlier fight.
+        _crystalsOwed = 0;
+        for (int k = 0; k < CrystalCount; k++)
+            if (FindEnemy(CrystalId[k]) < 0) _crystalsOwed |= 1 << k;
+        RaiseOwedCrystals();
+    }
+
+    /// <summary>Raises the crystals still due. Those that cannot spawn stay due.</summary>
+    private void RaiseOwedCrystals()
     {
         // Crystal k sits on the ring at 90 + 120k degrees, which gives 90, 210 and 330 for the
         // first three.
         for (int k = 0; k < CrystalCount; k++)
         {
-            // A crystal that is still alive keeps its slot and id, so re-summoning only fills the
-            // gaps.
-            if (FindEnemy(CrystalId[k]) >= 0) continue;
+            // A broken crystal is not due, so it never comes back here.
+            if ((_crystalsOwed & (1 << k)) == 0) continue;
             Vec2 at = ArenaCenter + Vec2.FromAngle((90f + 120f * k) * (MathF.PI / 180f))
                 * CrystalRingRadius;
             int i = SpawnEnemy(12, at);
-            // A failed spawn stores 0 in the slot and emits no event.
+            // A failed spawn stores 0 in the slot, emits no event and keeps the bit for the next
+            // try.
             CrystalId[k] = i >= 0 ? EnemyId[i] : 0u;
-            if (i >= 0) Emit(SimEventKind.CrystalSummoned, at, 0f, k);
+            if (i < 0) continue;
+            _crystalsOwed &= ~(1 << k);
+            Emit(SimEventKind.CrystalSummoned, at, 0f, k);
         }
         // The recount covers both surviving and newly raised crystals, so CrystalsAlive matches
         // what FindEnemy can find.
@@ -81,7 +99,9 @@
         CrystalsAlive = n;
     }
 
-    /// <summary>A crystal just died. When the last goes, the Oracle is stunned.</summary>
+    /// <summary>
+    /// A crystal just died. When the last goes and none is still due, the Oracle is stunned.
+    /// </summary>
     private void OnCrystalDeath(Vec2 pos)
     {
         // The count taken before the recount makes the stun fire only on the step from some
@@ -89,6 +109,8 @@
         int before = CrystalsAlive;
         CountCrystals();
         Emit(SimEventKind.CrystalBroken, pos, CrystalsAlive, 0);
+        // Crystals that have yet to rise belong to the same set, so the stun waits for them too.
+        if (_crystalsOwed != 0) return;
         // Past this point the death has broken the last crystal while the Oracle fight is on.
         if (before == 0 || CrystalsAlive > 0 || !BossActive || BossType != BossKind.Oracle) return;
 
@@ -129,6 +151,11 @@
             BossStage = 2;
             Emit(SimEventKind.PhaseChange, pos, 0f, 2);
             SummonCrystals();
+        }
+        else if (BossStage == 2 && _crystalsOwed != 0)
+        {
+            // Some crystals could not spawn when they were summoned; try them again.
+            RaiseOwedCrystals();
         }
 
         switch (EnemyPhaseOf[i])
